Date-time text can be written in the pattern of a chosen culture, but read back only by the rules of the current one. Reading should also be possible for a culture the caller picks, so day and month are not silently swapped. Existing parsing must behave as before.

TryParseDateTime takes only the text. It tries an exact parse against the current culture's pattern with seven fraction digits, then falls back to DateTime.TryParse, which also works by the current culture. Formatting already has a method that takes a CultureInfo, so a caller holding text from another culture can name that culture when writing but not when reading. The only way to have TryParseDateTime read such text is to switch the thread's culture for the duration of the call, which is a lot of side effect for one parse.

The cost is more than a failed parse. Take a current culture of en-US with the usual M/d/yyyy short date, and the text "05/03/2024 14:05:06.123" written the British way. Today the exact parse succeeds and gives 3 May, with nothing to tell the caller it is wrong. "25/03/2024 14:05:06.123" at least returns false, since there is no month 25. With en-GB passed to the new TryParseCultureDateTime, the same texts give 5 March and 25 March.

I put the two-step parse into the culture-taking method and let TryParseDateTime call it with CultureInfo.CurrentCulture. A second copy of the logic could drift apart from the first. The culture has to reach three spots: the pattern, the provider of the exact parse, and the fallback. Leaving the fallback on the current culture would bring the swap back for any text that misses the exact pattern, such as one without seconds. DateTime.TryParse with a provider also wants a style, and DateTimeStyles.None is what the short overload uses, so existing callers, which take user-entered values and vector entries through the two-argument form, get the same results.

One limit remains. FormatCultureMillisecondDateTime calls ToString without a provider, so the date and time separators it prints still come from the current culture. I leave that alone because changing it would alter output. Tests should pin the two British texts with en-US current, a text without seconds that goes through the fallback, and TryParseDateTime agreeing with the new method when given the current culture.

@@ -1,7 +1,8 @@
 /*
  * Builds date-time format strings from a culture's short date pattern plus a 24-hour time with a
  * chosen number of fraction digits. It then formats or parses DateTime values with them. The
- * System variants use the current culture, and the millisecond variants fix three digits.
+ * System variants use the current culture, and the millisecond variants fix three digits. Parsing
+ * follows the current culture unless the caller names another one.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -71,16 +72,24 @@
 
         public static bool TryParseDateTime(string text, out DateTime dateTime)
         {
-            // Parses first against the current culture's pattern with 7 fraction digits, with f
+            return TryParseCultureDateTime(text, CultureInfo.CurrentCulture, out dateTime);
+        }
+
+        /// <summary>
+        /// Example: "05/03/2024 14:05:06.123" is 5 March for en-GB, but 3 May for en-US.
+        /// </summary>
+        public static bool TryParseCultureDateTime(string text, CultureInfo culture, out DateTime dateTime)
+        {
+            // Parses first against the given culture's pattern with 7 fraction digits, with f
             // turned into F so that fewer or no fraction digits are accepted. Only if that fails
-            // does it fall back to the general DateTime.TryParse.
-            if (DateTime.TryParseExact(text, SystemExtendedDateTimePattern(7).Replace('f', 'F'), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+            // does it fall back to the general DateTime.TryParse, for the same culture.
+            if (DateTime.TryParseExact(text, CultureExtendedDateTimePattern(culture, 7).Replace('f', 'F'), culture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
             {
                 return true;
             }
             else
             {
-                return DateTime.TryParse(text, out dateTime);
+                return DateTime.TryParse(text, culture, DateTimeStyles.None, out dateTime);
             }
         }
     }
